When a wall's thickness changes, SetWallThickness collects the product IDs of that wall's doors, windows and holes so their products can be fetched together. That collection is written as three near-identical nested loops, each with its own hand-made check for repeated IDs, which buries a simple rule: every live opening's product, once. Please make that step read as the rule it implements, with the rule against repeats stated in a single place. Behaviour must not change: the same IDs, each once and in the same order, still go out in one product request, and deleted openings are still ignored.

After the walls are redrawn, SetWallThickness needs the products behind the wall's openings. It builds a list called pids by going over WallDoorList, WallWindowList and WallHoleList in turn, and then hands that list to fnGetProductsByIDs in one call. What goes into the list is easy to say: the doorProductID of every opening that is not null and has a DeleteStatus of 0, with no ID appearing twice.

The code makes that hard to see. Each of the three lists gets a foreach, an if for the live check, a second if that asks pids.Contains, and only then the Add. The one line that matters sits at the bottom of three levels of braces, and the whole shape is repeated with only the variable and the list changed. The no-repeats rule is the worst part, because it belongs to the request as a whole yet is spelled out three times. Anyone adding a fourth kind of opening has to remember to copy it, and forgetting would show up only as a repeated ID in the request.

I want each list to contribute through a plain query: filter with Where on the same two conditions, project with Select to doorProductID, and append with AddRange. The repeats are then dropped once, with Distinct, at the point where pids is passed to fnGetProductsByIDs. That puts the uniqueness rule next to the only call that needs it, and the gathering steps say nothing except which openings count. I finish with ToList because pids is a List of strings today and the method should keep receiving one.

A HashSet in place of the list is the obvious alternative, since its Add already ignores repeats. It would remove the inner if but leave the three foreach loops and their live checks standing, and it would still need converting to a list for the call. I also considered joining all three lists in one long expression. Each list has its own guard against being null or empty, though, so a single chain would have to bring in substitute empty sequences. Keeping those guards and shortening only what they enclose is the smaller and clearer step.

Take a wall with two live doors that both use product "A", a deleted door using "B", a live window using "C", and a live hole using "A". Under the present loops, the first door adds "A", the second is stopped by Contains, the deleted door is skipped, the window adds "C", and the hole is stopped again. The call receives "A", "C". Under the new code pids holds "A", "A", "C", "A" once gathering is done, and Distinct reduces that to "A", "C" for the call. The contents and the order are the same.

The odd values come through unchanged as well. An opening with a null or empty doorProductID is not filtered out today; the first such value enters the list and later ones are held back by Contains. Distinct compares strings by the same default equality and also keeps one null or one empty string, so the request carries what it carries now. I don't want to slip in a filter for those, as that would alter what fnGetProductsByIDs is given. If no opening is live, the call still gets an empty list. AddRange runs its query straight away, so nothing is left to be evaluated later.

The comment above pids credits the Contains checks with keeping IDs unique, which stops being true, so it has to say that repeats may build up and are dropped at the call. The second pass only looks products up in dictproducts, so it needs no change. The signature stays as it is, which matters because the end-of-drawing code passes the chosen wall's name, a thickness, true and an undo value. The queries rely on System.Linq being imported, which I'll confirm before building.

A test should pin the argument that reaches fnGetProductsByIDs. The mixed wall above covers a repeat within one list, a repeat across lists, a deleted opening and the ordering all at once. A second case with WallWindowList set to null and WallHoleList empty would show that the guards still hold, and a third with two null product IDs would fix the present treatment of those.

@@ -198,55 +198,34 @@
                         // UndoAndRedoValue is 0 or less. Non-user calls and user edits that carry
                         // a prior value pass true.
                         DrawHouseImage.current.ReloadAllWall(true, (UndoAndRedoValue > 0 || !isInsertUndoAndRedo), ShareMethods.currentProgramData.WallList, false);
-                        // Distinct product IDs of the wall's undeleted doors, windows and holes
-                        // are gathered first, so all their products come back from one
-                        // fnGetProductsByIDs call. The Contains checks keep an ID from being added
-                        // twice.
+                        // The product IDs of the wall's undeleted doors, windows and holes are
+                        // gathered first, so all their products come back from one
+                        // fnGetProductsByIDs call. Repeats may build up in pids while gathering;
+                        // Distinct drops them at that call.
                         List<string> pids = new List<string>();
                         //门窗
                         if (wal.WallDoorList != null && wal.WallDoorList.Count > 0)
                         {
-                            foreach (var d in wal.WallDoorList)
-                            {
-                                if (d != null&&d.DeleteStatus==0)
-                                {
-                                    if (!pids.Contains(d.doorProductID))
-                                    {
-                                        pids.Add(d.doorProductID);
-                                    }
-                                }
-                            }
+                            pids.AddRange(wal.WallDoorList
+                                .Where(d => d != null && d.DeleteStatus == 0)
+                                .Select(d => d.doorProductID));
                         }
                         if (wal.WallWindowList != null && wal.WallWindowList.Count > 0)
                         {
-                            foreach (var w in wal.WallWindowList)
-                            {
-                                if (w != null&&w.DeleteStatus==0)
-                                {
-                                    if (!pids.Contains(w.doorProductID))
-                                    {
-                                        pids.Add(w.doorProductID);
-                                    }
-                                }
-                            }
+                            pids.AddRange(wal.WallWindowList
+                                .Where(w => w != null && w.DeleteStatus == 0)
+                                .Select(w => w.doorProductID));
                         }
                         if (wal.WallHoleList != null && wal.WallHoleList.Count > 0)
                         {
-                            foreach (var h in wal.WallHoleList)
-                            {
-                                if (h != null && h.DeleteStatus == 0)
-                                {
-                                    if (!pids.Contains(h.doorProductID))
-                                    {
-                                        pids.Add(h.doorProductID);
-                                    }
-                                }
-                            }
+                            pids.AddRange(wal.WallHoleList
+                                .Where(h => h != null && h.DeleteStatus == 0)
+                                .Select(h => h.doorProductID));
                         }
                         // Second pass: an opening is redrawn only if it is undeleted, has a
                         // non-empty product ID present in dictproducts, and has a 2D object. Any
                         // other opening is skipped without notice.
-                        Dictionary<string, Products> dictproducts = CSencesController.Instance.fnGetProductsByIDs(pids);
+                        Dictionary<string, Products> dictproducts = CSencesController.Instance.fnGetProductsByIDs(pids.Distinct().ToList());
                         if (wal.WallDoorList != null && wal.WallDoorList.Count > 0)
                         {
                             foreach (var d in wal.WallDoorList)
